The camera shake on the player rig is fixed at two seconds and a ±0.2 jitter, so scenes cannot use a lighter nudge or a longer rumble without touching code. It also stops abruptly rather than settling. Worse, if a shake is triggered again while one is still running, the rig can end up permanently offset from where it stood. Designers want to set the shake's length and strength per rig in the Inspector, optionally let it die down smoothly, and have repeated or interrupted shakes always return the rig to its original spot.

Right now ShakeCamera stores transform.position in m_OriginPos and starts StartShake. That coroutine loops while f_Timer is under the SHAKE_TIME constant of 2 seconds. Each frame it picks a position within a hard-coded f_Variance of 0.2 around m_OriginPos on every axis, and at the end it writes m_OriginPos back. Neither number can be changed from outside, and the jitter keeps full strength until the last frame and then snaps to rest.

The more serious weakness is calling ShakeCamera again while a shake is running. The second call overwrites m_OriginPos with the rig's current position, which is already displaced. Say the rig stood at (0, 0, 0) and the first shake has moved it to (0.15, -0.1, 0.05). After the second call both coroutines read the same field, so whichever finishes last leaves the rig at (0.15, -0.1, 0.05) and not at the origin. Because ShakeCamera is also reached by SendMessage, several triggers firing close together is a realistic case.

I want the tuning on the component as public fields, in the style of the existing _notArea field, so the Inspector exposes them: _shakeTime, _shakeVariance and _shakeDecay. The defaults are 2, 0.2 and false, which reproduces today's behaviour for any rig that is not retuned. I am keeping ShakeCamera parameterless rather than adding an overload. SendMessage callers and the test call ShakeCamera() with no arguments, and a per-rig setting fits the need better than per-call numbers. The SHAKE_TIME constant is private, so replacing it with a field affects nothing outside the class.

With decay enabled, the variance for a frame is _shakeVariance times Mathf.Clamp01(1 - f_Timer / _shakeTime), so the range shrinks linearly to zero. With the defaults and decay on, a frame at f_Timer = 1 draws within ±0.1, and frames near 2 draw almost exactly at the origin, so the final restore no longer jumps. With decay off the variance stays at 0.2 for every frame, as it does now. The division is safe: the loop only runs while f_Timer, which starts at 0, is below _shakeTime, so _shakeTime is positive whenever the division runs. A zero or negative _shakeTime skips the loop and restores the position at once.

For re-entry I keep the running coroutine in a Coroutine field. If it is non-null, ShakeCamera stops that coroutine and does not capture the position again, so the origin stored by the first call survives and only the timer restarts. In the example above, the second call now keeps (0, 0, 0) as the origin, and the rig comes back there two seconds after the second call. I considered simply ignoring a call while a shake is running, but a new trigger ought to extend the shake, not be dropped. StartShake clears the handle after its restore so the next call captures a fresh origin.

One more gap follows from tracking the handle. If the rig's GameObject is deactivated mid-shake, Unity stops the coroutine without reaching its restore line, which can leave the rig displaced and the handle stale. A stale handle would make the next ShakeCamera keep an outdated origin. An OnDisable that stops the coroutine, clears the handle and puts the rig back at m_OriginPos covers this. It also covers disabling just the component, where the coroutine would otherwise keep running.

The header comment says the rig jitters for two seconds, which stops being a fixed truth. I am rewording it to say the duration and strength are tunable, with two seconds as the default, and to mention that repeated calls keep the first origin. Nothing else in the class changes. LoadScene, the collision handlers and Escape handling do not touch the shake state.

A test should call ShakeCamera() with defaults, wait past _shakeTime, and check the position equals the start exactly. It should also call ShakeCamera() a second time partway through and assert the rig still ends at the original start, not at a displaced point. A decay case can check that, with _shakeDecay set, the distance from the origin near the end stays under the early-frame bound. A case with _shakeTime set to 0 should confirm the rig is back immediately after the next frame.

@@ -2,7 +2,9 @@
  * Handles the player rig's scene flow and physics reactions. On wake it fades the screen in and
  * applies the global VR mode. Escape fades out to the select or main scene, barrier collisions
  * toggle the out-of-area warning, and LoadScene fades out to a scene picked by index. ShakeCamera,
- * also reached by SendMessage, jitters the rig for two seconds around where it stood.
+ * also reached by SendMessage, jitters the rig around where it stood; its length and strength are
+ * tunable (two seconds and ±0.2 by default), it can optionally die down, and a repeated call keeps
+ * the first stored point.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,8 +36,13 @@
 
     public GameObject _notArea;
 
-    const float SHAKE_TIME = 2f;
+    // Shake tuning; the defaults reproduce the fixed two-second, ±0.2 jitter.
+    public float _shakeTime = 2f;
+    public float _shakeVariance = 0.2f;
+    public bool _shakeDecay = false;
+
     Vector3 m_OriginPos;
+    Coroutine m_ShakeRoutine;
 
     void Awake()
     {
@@ -46,6 +53,18 @@
         GetComponent<Cardboard>().VRModeEnabled = GlobalVariance.gv3DVRMode;
 
         m_Rigidbody = GetComponent<Rigidbody>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines without running StartShake's restore, so put the rig
+        // back here and forget the handle.
+        if (m_ShakeRoutine != null)
+        {
+            StopCoroutine(m_ShakeRoutine);
+            m_ShakeRoutine = null;
+            transform.position = m_OriginPos;
+        }
     }
 
     void Update()
@@ -98,26 +117,35 @@
 
     public void ShakeCamera()
     {
-        m_OriginPos = transform.position;
-        StartCoroutine(StartShake());
+        // A shake already running keeps its stored point, so a second call restarts the timer
+        // instead of capturing a displaced position as the new origin.
+        if (m_ShakeRoutine != null)
+            StopCoroutine(m_ShakeRoutine);
+        else
+            m_OriginPos = transform.position;
+        m_ShakeRoutine = StartCoroutine(StartShake());
     }
 
     IEnumerator StartShake()
     {
         float f_Timer = 0;
-        float f_Variance = 0.2f;
-        while (f_Timer < SHAKE_TIME)
+        while (f_Timer < _shakeTime)
         {
             yield return new WaitForEndOfFrame();
             f_Timer += Time.deltaTime;
 
-            // Each frame the position is redrawn within ±0.2 of the stored point on every axis
-            // rather than accumulating, and the stored point is restored after SHAKE_TIME.
+            // Each frame the position is redrawn within ±_shakeVariance of the stored point on
+            // every axis rather than accumulating, and the stored point is restored after
+            // _shakeTime. With _shakeDecay the range shrinks linearly to zero over that time.
+            float f_Variance = _shakeVariance;
+            if (_shakeDecay)
+                f_Variance *= Mathf.Clamp01(1f - f_Timer / _shakeTime);
             float f_RndX = Random.Range(m_OriginPos.x - f_Variance, m_OriginPos.x + f_Variance);
             float f_RndY = Random.Range(m_OriginPos.y - f_Variance, m_OriginPos.y + f_Variance);
             float f_RndZ = Random.Range(m_OriginPos.z - f_Variance, m_OriginPos.z + f_Variance);
             transform.position = new Vector3(f_RndX, f_RndY, f_RndZ);
         }
         transform.position = m_OriginPos;
+        m_ShakeRoutine = null;
     }
 }
